Facade can only send a notification immediately. When code reacting to one notification sends another, the second goes to the view in the middle of the first, so later observers of the first can hear the news in the wrong order. Please add a PostNotification call on the facade, taking the same arguments as SendNotification. Something posted during a send should go out once that send is finished, in the order posted. Posted while nothing is being sent, it should go out right away. SendNotification must behave as it does today for anyone who never posts.

SendNotification with three arguments builds a Notification and passes it directly to m_view.NotifyObservers. Nothing records that a send is already under way, so a send made from inside an observer or a command simply nests inside the first one. That is right for a request whose effect is needed at once, but it is awkward for an announcement meant to follow the current one. The sender has no way to say "after this", short of arranging a delay outside the facade.

Suppose two observers, A and B, listen for "first", and A reacts by sending "second". NotifyObservers probably calls its observers one after another before returning; I should confirm that in View. On that reading the order today is A with "first", then everyone listening for "second", then B with "first". B learns of the cause after the consequence. If A posts "second" instead, the order becomes A with "first", B with "first", then the listeners for "second".

The facade is the right home for this because every notification sent through it passes the three-argument SendNotification, so one counter there is enough to know whether a send is running. Making SendNotification itself wait whenever it is nested would be simpler to call, but it would change results for existing code that relies on the nested send being complete when the call returns. Panels call Facade.Instance.SendNotification("sMailList") and must keep getting exactly what they get now, so the waiting behaviour needs its own call.

I need a depth counter rather than a flag, because sends can nest. With a flag, an inner send that finishes would clear it and release the waiting notifications while the outer send is still going. With a counter, the outer send takes it to 1, the inner one to 2 and back to 1, and only the outer one returning to 0 lets the queue go. The delivery of a posted notification has to count as a send too, otherwise something posted during it would jump in halfway. So both paths share one private method that raises the counter, calls the view and lowers it again.

Posting always goes through the queue, even when nothing is being sent, and then tries to empty it. At depth 0 with an empty queue, the notification is delivered before the call returns. At depth 1 the loop condition fails straight away and the notification waits. Using the queue in both cases keeps the order right if something is still waiting from earlier. Posting "a" and then "b" during a send yields "a" then "b", and a "c" posted while "a" is being delivered comes after "b".

Exceptions need care. The counter is lowered in a finally block, since otherwise one throwing observer would leave the facade believing it is always sending, and posts would wait forever. If the outermost send throws, the exception still reaches its caller and whatever was posted stays queued until the next outermost send or post. If a posted notification throws, that one is already off the queue, and the exception surfaces in the call that was emptying it. Observers that post to each other endlessly would keep the loop running, which is a mistake in those observers that I would not try to hide.

The queue belongs to the instance, not to the static side, because each facade has its own View. Something posted to a facade that has since been replaced as Instance still goes to the observers it was meant for. Both fields are ready before the constructor body runs, so posting is safe once the view exists. IFacade stays as it is, so code holding only that interface, as Notifier does, has to reach the new call through the Facade class.

Tests should pin the A and B order above, the order of several posts, a nested send not releasing the queue early, an immediate delivery when idle, and a post still working after an observer has thrown. One more should check that a nested SendNotification is still delivered before it returns.

@@ -1,5 +1,6 @@
 // PureMVC part with only what the game calls: the facade every Notifier sends through.
 using System;
+using System.Collections.Generic;
 using PureMVC.Core;
 using PureMVC.Interfaces;
 
@@ -9,6 +10,8 @@
     /// Each facade builds its own Model, View and Controller, and the newest facade built is
     /// Instance, so after AppFacade.reset() the next AppFacade.getInstance() is where notifications
     /// go. The View exists before InitializeController runs, since commands observe through it.
+    /// SendNotification delivers at once, even inside another send; PostNotification waits for
+    /// the running send to finish.
     /// </summary>
     public class Facade : IFacade
     {
@@ -82,13 +85,57 @@
 
         public virtual void SendNotification(string notificationName, object body, string type)
         {
-            m_view.NotifyObservers(new Notification(notificationName, body, type));
+            Deliver(new Notification(notificationName, body, type));
+            DeliverPosted();
+        }
+
+        public virtual void PostNotification(string notificationName)
+        {
+            PostNotification(notificationName, null, null);
+        }
+
+        public virtual void PostNotification(string notificationName, object body)
+        {
+            PostNotification(notificationName, body, null);
+        }
+
+        /// <summary>
+        /// Delivered in the order posted, once the outermost send is over, or now if none is running.
+        /// </summary>
+        public virtual void PostNotification(string notificationName, object body, string type)
+        {
+            m_posted.Enqueue(new Notification(notificationName, body, type));
+            DeliverPosted();
+        }
+
+        private void DeliverPosted()
+        {
+            while (m_sendDepth == 0 && m_posted.Count > 0)
+            {
+                Deliver(m_posted.Dequeue());
+            }
+        }
+
+        private void Deliver(Notification notification)
+        {
+            m_sendDepth++;
+            try
+            {
+                m_view.NotifyObservers(notification);
+            }
+            finally
+            {
+                m_sendDepth--;
+            }
         }
 
         protected Controller m_controller;
         protected Model m_model;
         protected View m_view;
 
+        private readonly Queue<Notification> m_posted = new Queue<Notification>();
+        private int m_sendDepth;
+
         private static Facade m_instance;
     }
 }
